The worker repairs the XML folder only once per day. If files vanish from it, or the target folder is switched after today's check has finished, anything missing from the last 90 days stays missing until a pass runs tomorrow, and nothing in the program can hurry it. The rest of the program should be able to ask the running worker for that full check at any moment. The worker should start it without sitting out the five-minute wait, retry it if it fails, and tell the asker whether the worker was running to take the request. The regular schedule stays as it is.

The worker has two rhythms. Between passes it waits until more than 300 seconds have gone by since the previous pass ended, polling every 200 ms. Inside a pass, the 90-day check runs only when dataUltimaVerificacao is DateTime.MinValue or its date is before today. Once that check reaches its end, it stores today's date, and the condition is false for the rest of the day.

That suits normal running, but it leaves a hole on the day something goes wrong with the folder. The other passes work from the id of the last sale already copied, so an older file that disappears is not something they look for. The same holds when the folder parameter changes: each pass recomputes caminhoArquivos, yet the stored date still says today's check is done, so the new folder lacks the older documents until the next day.

Take a concrete case. The stored date is 10 May, the previous pass ended at 14:00:00 on 10 May, and somebody notices missing files at 14:03:00. At present 180 seconds have elapsed, which is within the limit, so the worker keeps sleeping. When the wait does end, 10 May is neither MinValue nor before 10 May, so the check is skipped, and so is every other one until a pass starts on 11 May. With a request made at 14:03:00, the wait ends within about 200 ms and the check goes ahead in that pass despite the date.

I want the request to be a signal to the existing worker, not a method that does the check on the caller's thread. Two threads testing for the same file and then writing it could collide, and the caller would be held for a 90-day scan. The class already steers its worker through a shared flag read in the waiting loop, so a second flag fits the design. I make it volatile because one thread sets it and the other polls it.

Resetting the stored date to force the condition would be another route, and I reject it. It would write to a saved parameter merely to pass a message between two threads of one process, and it would lose the true date of the last completed check. It also would not shorten the wait. Adding the request to the condition keeps the parameter meaning what it means now.

The subtle part is when to clear the signal. If the flag stayed set until the check succeeded, a failing pass would find the wait already over and start again immediately, over and over, for as long as the database or disk was unavailable. The finally block exists to prevent exactly that kind of hammering. So the worker takes the request right after the wait, clears the shared flag and remembers the request in a local variable that is reset only after the date is saved.

Suppose the 14:03 pass throws at 14:03:10. The shared flag is already false and the local one is still true, so the worker waits the usual interval from 14:03:10 and then performs the check, even though the stored date is today's. If a fresh request comes in during that interval, the wait ends early, which is reasonable because someone has asked again. The comment in the finally block promises a five-minute retry, so it has to mention this exception.

A request that arrives while a pass is running stays in the shared flag, because the flag was consumed before that pass began. The next wait ends at once and a new pass does the check. This may repeat work the current pass has just done, but it is the safe choice, as the running pass may already be beyond the file that matters. Several requests before a pickup collapse into one.

Stopping needs care as well. pararThreadSalvarXML resets the flag at the end, so a request nobody picked up does not leak into a later start. Asking while the worker is stopped returns false and remembers nothing, which lets the caller say so instead of leaving a user waiting. A request that races with a stop can still be accepted and then dropped, so true means the request was left for the worker, not that the check has finished. The program starts the worker through iniciarThreadSalvarXML and stops it through pararThreadSalvarXML, and both keep their signatures.

A test should pin down four things: with today's date stored, a request makes the check run without the 300-second wait; without a request, the same date still skips it; a pass that throws keeps the request but does not retry at once; and a request before any start returns false. The database adapters probably make this easier to exercise against a test database than in isolation.

@@ -5,7 +5,8 @@
  * stopping clears it and waits for the thread to end. Each pass reads computer parameters for
  * whether to run, the target folder and, per document kind, the id of the last sale already
  * copied, so later passes query from that id instead of by date. Once per day a pass also rewrites
- * any missing file from the last 90 days and deletes files older than 90 days.
+ * any missing file from the last 90 days and deletes files older than 90 days. A caller can also
+ * ask for that check while the worker runs, which ends the five-minute wait early.
  */
 namespace EvnoLia.EvlaLio.Persistencia
 {
@@ -36,6 +37,12 @@
         /// </summary>
         private static bool threadSalvarXMLEstaRodando = false;
         /// <summary>
+        /// Set by solicitarVerificacaoXML to ask for the 90-day check without waiting for the next
+        /// day. The worker clears it when it picks the request up, and pararThreadSalvarXML clears
+        /// whatever was left. It is volatile because one thread sets it and another polls it.
+        /// </summary>
+        private static volatile bool verificacaoXMLSolicitada = false;
+        /// <summary>
         /// Default target folder under the application's base directory; each pass recomputes it
         /// from the frentecaixa.pasta_salvar_backup_pista parameter before writing any file.
         /// </summary>
@@ -54,14 +61,27 @@
             // without the five-minute wait.
             DateTime lastCheckSalvarXMLTermino = DateTime.MinValue;
 
+            // True from the moment a requested check is picked up until a pass completes it, so a
+            // pass that fails halfway leaves the request standing for the next one.
+            bool verificacaoXMLPendente = false;
+
             while (threadSalvarXMLEstaRodando)
             {
-                // Waits until 300 seconds have passed since the previous pass ended, sleeping in
-                // 200 ms steps so a stop request is seen within about 200 ms instead of after the
-                // full interval.
-                while (threadSalvarXMLEstaRodando && lastCheckSalvarXMLTermino != DateTime.MinValue && (DateTime.Now.Subtract(lastCheckSalvarXMLTermino).TotalSeconds <= 300))
+                // Waits until 300 seconds have passed since the previous pass ended, or until a
+                // check is requested, sleeping in 200 ms steps so a stop or a request is seen
+                // within about 200 ms instead of after the full interval.
+                while (threadSalvarXMLEstaRodando && !verificacaoXMLSolicitada && lastCheckSalvarXMLTermino != DateTime.MinValue && (DateTime.Now.Subtract(lastCheckSalvarXMLTermino).TotalSeconds <= 300))
                 {
                     Thread.Sleep(200);
+                }
+
+                // The request is taken before the pass starts: one that arrives during the pass
+                // stays set and starts another pass right after it, while a pass that fails still
+                // waits before its retry.
+                if (verificacaoXMLSolicitada)
+                {
+                    verificacaoXMLSolicitada = false;
+                    verificacaoXMLPendente = true;
                 }
 
                 try
@@ -508,10 +528,11 @@
 
                     // Date of the last completed daily check; a default DateTime or any date
                     // before today triggers the block below. It runs on the first pass of each day
-                    // and again on later passes until one of them reaches the save at its end.
+                    // and again on later passes until one of them reaches the save at its end. A
+                    // requested check triggers it whatever the stored date is.
                     DateTime dataUltimaVerificacao = PARAMETROTableAdapter.Parametros<DateTime>("frentecaixa.data_ultima_verificacao_xml");
 
-                    if ((dataUltimaVerificacao == DateTime.MinValue) || (dataUltimaVerificacao.Date < DateTime.Now.Date))
+                    if (verificacaoXMLPendente || (dataUltimaVerificacao == DateTime.MinValue) || (dataUltimaVerificacao.Date < DateTime.Now.Date))
                     {
                         using (VENDA_BACKUPTableAdapter VENDA_BACKUPTableAdapter = new VENDA_BACKUPTableAdapter())
                         {
@@ -611,6 +632,10 @@
                         // Saving today's date closes the daily work; an exception before this line
                         // leaves the old date, so a later pass repeats it.
                         PARAMETROTableAdapter.SalvaParametroComputador("frentecaixa.data_ultima_verificacao_xml", DateTime.Now.Date);
+
+                        // A requested check counts as done only here, so it outlives a pass that
+                        // failed earlier.
+                        verificacaoXMLPendente = false;
                     }
                 }
                 catch (Exception e)
@@ -623,7 +648,8 @@
                 finally
                 {
                     // Runs for failed passes too, so a failing pass is retried five minutes after
-                    // it ended rather than at once.
+                    // it ended rather than at once, unless a new check is requested in the
+                    // meantime.
                     lastCheckSalvarXMLTermino = DateTime.Now;
                 }
             }
@@ -658,6 +684,28 @@
             // test covers a stop before any start.
             while (!(threadSalvarXML == null) && threadSalvarXML != Thread.CurrentThread && threadSalvarXML.IsAlive) { Thread.Sleep(200); }
             threadSalvarXML = null;
+            // Cleared last, so a request the worker never picked up does not carry over to the
+            // next start.
+            verificacaoXMLSolicitada = false;
+        }
+
+        /// <summary>
+        /// Asks the running worker for the 90-day check, even when today's is already done, and
+        /// returns without waiting for it. Missing files are written again and old files are
+        /// deleted, as in the daily check.
+        /// </summary>
+        /// <returns>
+        /// True when the worker is running and the request was left for it; false when it is
+        /// stopped, in which case nothing is remembered.
+        /// </returns>
+        public static bool solicitarVerificacaoXML()
+        {
+            logger.Trace(string.Empty);
+
+            if (!threadSalvarXMLEstaRodando) { return false; }
+
+            verificacaoXMLSolicitada = true;
+            return true;
         }
 
         #endregion Funções Públicas
